The in-house ad on the full-screen ad screen does not respond to taps the way it looks. Tapping the exit button can open the ad as well as close the screen, because the ad's tap area can reach under the button. Long titles run off both sides of the screen, and a title above a tall image lands in the exit button's row. Local ads that a subclass marks as not clickable still react.

Only the visible image and title should respond, an exit tap should only exit, titles should fit the screen below the button, and non-clickable local ads should ignore taps. Ads without a title should keep their size and position.

The house ad's geometry is worked out twice today, once in HandleInput to decide whether a click lands on the ad and once in Draw to put it on the screen. Both compute the same image scale, but they treat the title differently. Draw centres the title half its scaled height above the image, while HandleInput stretches the image's rectangle upward by 2.4 times the scaled half-height and keeps the image's full width. The clickable area is therefore only an approximation of the picture.

The worst consequence concerns the exit button. A new click inside the button's enlarged rectangle calls Cancel and sets backbtn_pressed, but nothing stops the same click from being tested against the ad a few lines later. Once the fade-in is complete, a click that lies in both areas asks the screen to close and also calls inhouse_clicked.

That overlap is easy to reach. Take a 1280x800 screen, a 640x300 image, a MenuScale of 2, an exit button occupying 40 to 100 on both axes, and a title with a pivot of (300, 20) at a title scale of 1.5. The present scale is min(2, 2, 2) = 2, so the image is 1280x600 with its top at 100. The hit rectangle starts 72 units higher, at 28, and spans the whole width. A tap at (70, 70), in the middle of the exit button, closes the screen and opens the ad.

The drawing has a matching flaw. In that example the title is centred at 70 and covers 40 to 100 vertically, which is exactly the button's row. The image height is limited by subtracting twice the button's bottom edge, and that limit takes no account of the title above the image. Whether the two really collide depends on the title's width, but nothing in the layout prevents it.

Width is not limited either. The title is drawn at inhouse_title_scale whatever its length. With a horizontal pivot of 500 and a scale of 1.5 it is 1500 units wide, so on a 1280 screen it runs from -110 to 1390 and loses both ends.

The last gap is inhouse_localadclickable. It is declared as a hook for subclasses, yet the click code goes straight to inhouse_clicked without asking it. FullAdScreen already overrides it, so the answer exists and only has to be used. What that override returns for each ad still has to be checked, since a false there starts to have an effect.

I want one method, LayoutInHouseAd, that places the image and title and stores the result for both readers. Patching the two formulas separately would be shorter, but each new rule, such as the title fit, would then have to be written twice and kept in step by hand. Shared rectangles make agreement between picture and clicks a property of the structure.

The title comes first, because its height decides how much room the image has. Its scale becomes the smaller of inhouse_title_scale and whatever leaves 20 scaled units free on each side. For the 1500-unit title that gives 1200/1000 = 1.2, so it is 1200 wide and runs from 40 to 1240. A title that already fits keeps its scale.

The image then gets the screen height minus twice the sum of the button's bottom edge and the title's height. Reserving the height on both sides keeps the image centred on the screen, as it is now. I considered centring the image and title as a group, which would allow a slightly larger image, but it would shift ads that look right today. In the first example the limit is 800 - 2 * 160 = 480, the scale drops to 1.6, the image is about 1024x480 with its top near 160, and the title covers roughly 100 to 160, just under the button. Without a title the reserved height is zero and the formula reduces to the present one. I clamp the limit at zero so that a very small screen cannot produce a negative size.

For clicks I keep the image and the title as two rectangles instead of joining them. A union would again cover empty corners whenever one is wider than the other. The title's rectangle is half again as tall as the text, which is the allowance title-only ads already have, so small text stays easy to hit. The visible difference is that empty space beside a narrow title no longer counts, while the ends of a title wider than its image now do.

Even with a better layout, the button's enlarged area can touch the ad, because it reaches 20 scaled units past the button on every side. So I also record that the exit button took the click and skip the ad in that case. I prefer this to testing whether the screen is exiting, because Cancel is virtual and a subclass may choose not to leave. The tap at (70, 70) then reaches only Cancel.

The clickable hook is about local ads, so the screen has to remember where the ad came from. UseLocalInHouseAd marks the ad as local, and a successful download marks it as not local. A downloaded ad therefore still calls inhouse_clicked with the current index without consulting a hook meant for something else. When a download fails and a local ad takes over, the hook does apply.

The layout has to be ready before the content appears, so AdLoadSucceeded runs it just before setting showContent for a house ad. By then both the download and the local path have set the texture and its source rectangle. It has to run again when the resolution changes, after the exit button's rectangle has been recalculated, because the image limit depends on the button's bottom edge. Until content is shown there is nothing to place, so that call is conditional on showContent.

A test should pin down the first example: a click on the exit button leaves inhouse_clicked uncalled, and a click in the middle of the image calls it once. It should also check that the 1500-unit title ends up within the screen, that an ad without a title gets the same image rectangle as the present formula, and that a local ad whose hook returns false ignores clicks while a downloaded one does not. A resolution change with the ad visible deserves a case too, since a stored layout can go stale where one computed every frame could not.

@@ -5,7 +5,9 @@
  * AdLoadFailed unloads everything and tries the next type, and reaching None makes the screen
  * exit. The loading state lives in isAdLoading, current_adtype, hasRecievedAd, showContent and
  * contentAlpha, which Update, HandleInput and Draw read every frame. ClosedEH is raised when the
- * screen unloads, or earlier on termination or tombstoning.
+ * screen unloads, or earlier on termination or tombstoning. LayoutInHouseAd places the image and
+ * the title of a house ad; Draw and HandleInput share its result, so the clickable area is the
+ * visible one.
  */
 using Android.Gms.Ads;
 using Microsoft.Xna.Framework;
@@ -42,12 +44,31 @@
 		string			inhouse_title=null;
 		Microsoft.Xna.Framework.Vector2	inhouse_title_pivot;
 
+		/// <summary>
+		/// True when the current house ad is one of the subclass's local ads, false when it was
+		/// downloaded.
+		/// </summary>
+		bool			inhouse_islocal=false;
+
+		// Results of LayoutInHouseAd, in screen coordinates. A rectangle stays empty when the ad
+		// lacks that part.
+		Microsoft.Xna.Framework.Rectangle	inhouse_image_rec;
+		Microsoft.Xna.Framework.Rectangle	inhouse_title_rec;
+		Microsoft.Xna.Framework.Vector2	inhouse_title_position;
+		float			inhouse_title_fitscale;
+
 		HttpClient inhouse_client;
 
 		protected abstract void inhouse_clicked(int _adindex);
 		protected abstract Microsoft.Xna.Framework.Graphics.Texture2D inhouse_getlocaltexture(int _adindex);
 		protected abstract string inhouse_getlocaltitle(int _adindex);
+		/// <summary>
+		/// Asked for local ads only; false keeps clicks on that ad from reaching inhouse_clicked.
+		/// </summary>
 		protected abstract bool inhouse_localadclickable(int _adindex);
+		/// <summary>
+		/// The largest scale of the title; a title too wide for the screen is drawn smaller.
+		/// </summary>
 		protected abstract float inhouse_title_scale { get; }
 
 		protected SpriteFont font;
@@ -163,6 +184,11 @@
 				backbtn_rectangle.Height=(int)(backbtn_srcrec.Height*GameSettings.Global.MenuScale);
 			}
 			loadingPosition=new Vector2(GameSettings.Global.screenResolution.X*.5f, GameSettings.Global.screenResolution.Y*.5f);
+
+			// The house ad is placed relative to the exit button, so it follows once the button
+			// has its new rectangle.
+			if(showContent)
+				LayoutInHouseAd();
 		}
 
 		public override void applicationWillTerminate()
@@ -255,6 +281,8 @@
 
 			if(adType==AdType.HouseAd)
 			{
+				// The layout has to be ready before Draw starts to show the content.
+				LayoutInHouseAd();
 				showContent=true;
 			}
 		}
@@ -362,6 +390,7 @@
 						watch.Stop();
 
 						inhouse_srcrec=new Rectangle(0, 0, inhouse_texture.Width, inhouse_texture.Height);
+						inhouse_islocal=false;
 						AdLoadSucceeded(AdType.HouseAd);
 						showContent=true;
 					}
@@ -412,6 +441,7 @@
 					}
 				}
 
+				inhouse_islocal=true;
 				inhouse_texture=inhouse_getlocaltexture(inhouse_local_current_index);
 				if(inhouse_texture!=null)
 				{
@@ -428,6 +458,63 @@
 			}
 			catch{}
 			return inhouse_texture!=null || inhouse_title!=null;
+		}
+
+		/// <summary>
+		/// Places the image and the title of the house ad for the current resolution. The image is
+		/// centred on the screen with the title directly above it, and both stay below the exit
+		/// button. A title without an image is centred on the screen.
+		/// </summary>
+		void LayoutInHouseAd()
+		{
+			float screen_width=(float)GameSettings.Global.screenResolution.X;
+			float screen_height=(float)GameSettings.Global.screenResolution.Y;
+			float title_halfheight=0;
+
+			inhouse_image_rec=Rectangle.Empty;
+			inhouse_title_rec=Rectangle.Empty;
+			inhouse_title_position=new Vector2(screen_width*.5f, screen_height*.5f);
+			inhouse_title_fitscale=inhouse_title_scale;
+
+			if(inhouse_title!=null && inhouse_title_pivot.X>0)
+			{
+				// Keeps 20 scaled units free on both sides. For example, a title measuring 1000 on
+				// a 1280 wide screen with a MenuScale of 2 gets at most 1200/1000 = 1.2.
+				float title_maxwidth=(float)(screen_width-40*GameSettings.Global.MenuScale);
+				inhouse_title_fitscale=Math.Min(inhouse_title_scale, title_maxwidth/(inhouse_title_pivot.X*2));
+				title_halfheight=inhouse_title_pivot.Y*inhouse_title_fitscale;
+			}
+
+			if(inhouse_texture!=null)
+			{
+				// The smallest of the width fit, the height fit and MenuScale. The height of the
+				// button and the title is left free at the top and at the bottom, which keeps the
+				// image centred.
+				float image_maxheight=Math.Max(0, screen_height-(backbtn_rectangle.Bottom+title_halfheight*2)*2);
+				float scale=(float)Math.Min(Math.Min(screen_width/inhouse_srcrec.Width, image_maxheight/inhouse_srcrec.Height), GameSettings.Global.MenuScale);
+				inhouse_image_rec=new Rectangle((int)((screen_width-inhouse_srcrec.Width*scale)*.5f), (int)((screen_height-inhouse_srcrec.Height*scale)*.5f), (int)(inhouse_srcrec.Width*scale), (int)(inhouse_srcrec.Height*scale));
+				inhouse_title_position.Y=inhouse_image_rec.Top-title_halfheight;
+			}
+
+			if(title_halfheight>0)
+			{
+				// One and a half times the height of the text, so a small title is still easy to
+				// hit.
+				float title_halfwidth=inhouse_title_pivot.X*inhouse_title_fitscale;
+				inhouse_title_rec=new Rectangle((int)(inhouse_title_position.X-title_halfwidth), (int)(inhouse_title_position.Y-title_halfheight*1.5f), (int)(title_halfwidth*2), (int)(title_halfheight*3));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the click lies on the image or the title of a house ad that accepts
+		/// clicks.
+		/// </summary>
+		bool ClickedOnInHouseAd(InputState input)
+		{
+			if(inhouse_islocal && inhouse_localadclickable(inhouse_local_current_index)==false) return false;
+
+			if(inhouse_image_rec.Width>0 && InputHelper.ClickedOnObject(input.ClickPosition, inhouse_image_rec)) return true;
+			return inhouse_title_rec.Width>0 && InputHelper.ClickedOnObject(input.ClickPosition, inhouse_title_rec);
 		}
 
 		protected virtual void Cancel()
@@ -440,6 +527,7 @@
 
 		public override void HandleInput(InputState input)
 		{
+			bool backbtn_clicked=false;
 			backbtn_pressed=false;
 			if(input.NewClick || input.IsMouseDown() || input.LastMouseDown())
 			{
@@ -450,6 +538,7 @@
 				if(input.NewClick && InputHelper.ClickedOnObject(input.ClickPosition, buttonRectMore))
 				{
 					Cancel();
+					backbtn_clicked=true;
 					backbtn_pressed=true;
 				}
 				else if(input.IsMouseDown() && InputHelper.ClickedOnObject(input.GetMousePosition(), backbtn_rectangle))
@@ -458,41 +547,13 @@
 				}
 			}
 
-			// Clicks on the house ad count only after its fade-in has completed.
+			// Clicks on the house ad count only after its fade-in has completed, and only when the
+			// exit button has not taken the same click.
 			if(isAdLoading==false && contentAlpha>=1 && current_adtype==AdType.HouseAd)
 			{
-				bool inhouse_clickpushed=false;
-
-				if(input.NewClick || inhouse_clickpushed)
-				{
-					if(inhouse_texture != null)
-					{
-						// Uses the same scale as Draw: the smallest of the width fit, the height
-						// fit after subtracting twice the button's bottom edge, and MenuScale. For
-						// example, a 1280x800 screen, a 640x300 image, a button bottom of 100 and
-						// a MenuScale of 1.5 give min(2, 2, 1.5) = 1.5.
-						float scale=(float)Math.Min(Math.Min(GameSettings.Global.screenResolution.X/inhouse_srcrec.Width, (GameSettings.Global.screenResolution.Y-backbtn_rectangle.Bottom*2)/inhouse_srcrec.Height),GameSettings.Global.MenuScale);
-						// The hit rectangle extends upward by 2.4 times the scaled title
-						// half-height, so it also covers the title drawn above the image.
-						if(inhouse_clickpushed ||
-						(InputHelper.ClickedOnObject(input.ClickPosition, new Rectangle((int)((GameSettings.Global.screenResolution.X-(inhouse_srcrec.Width*scale))*.5f), (int)((GameSettings.Global.screenResolution.Y-(inhouse_srcrec.Height*scale))*.5f-inhouse_title_pivot.Y*2.4f*inhouse_title_scale), (int)(inhouse_srcrec.Width*scale), (int)(inhouse_srcrec.Height*scale+inhouse_title_pivot.Y*2.4f*inhouse_title_scale)))))
-						{
-							inhouse_clicked(inhouse_local_current_index);
-						}
-					}
-					else
-					{
-						if(inhouse_title_pivot.Y>0)
-						{
-							// For a title-only ad, the hit area is the centred title, widened to
-							// its full width and heightened to one and a half times its height.
-							if(inhouse_clickpushed ||
-							(InputHelper.ClickedOnObject(input.ClickPosition, new Rectangle((int)(GameSettings.Global.screenResolution.X*.5f-inhouse_title_pivot.X*inhouse_title_scale), (int)(GameSettings.Global.screenResolution.Y*.5f-inhouse_title_pivot.Y*1.5f*inhouse_title_scale), (int)(inhouse_title_pivot.X*2*inhouse_title_scale), (int)(inhouse_title_pivot.Y*3*inhouse_title_scale)))))
-							{
-								inhouse_clicked(inhouse_local_current_index);
-							}
-						}
-					}
+				if(input.NewClick && backbtn_clicked==false && ClickedOnInHouseAd(input))
+				{
+					inhouse_clicked(inhouse_local_current_index);
 				}
 			}
 
@@ -549,34 +610,15 @@
 				DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture, backbtn_rectangle, backbtn_srcrec, backbtn_pressed?new Color(150,150,150)*contentAlpha*TransitionAlpha:Color.White*contentAlpha*TransitionAlpha, 0, Microsoft.Xna.Framework.Vector2.Zero, SpriteEffects.None, 0, 1);
 				if(isAdLoading==false && current_adtype==AdType.HouseAd)
 				{
-					Rectangle rec=Rectangle.Empty;
-					Vector2 pos=Vector2.Zero;
-				
+					// LayoutInHouseAd has already placed both parts.
 					if(inhouse_texture!=null)
 					{
-						float scale=(float)Math.Min(Math.Min(GameSettings.Global.screenResolution.X/inhouse_srcrec.Width, (GameSettings.Global.screenResolution.Y-backbtn_rectangle.Bottom*2)/inhouse_srcrec.Height),GameSettings.Global.MenuScale);
-						rec=new Rectangle((int)((GameSettings.Global.screenResolution.X-inhouse_srcrec.Width*scale)*.5f), (int)((GameSettings.Global.screenResolution.Y-inhouse_srcrec.Height*scale)*.5f), (int)(inhouse_srcrec.Width*scale), (int)(inhouse_srcrec.Height*scale));
-						pos=new Vector2((float)rec.X+rec.Width*.5f, (float)rec.Bottom);
-
-						DrawingManager.DrawOnHudLayer(inhouse_texture, rec, Color.White*contentAlpha*TransitionAlpha, 1);
-					}
-				
+						DrawingManager.DrawOnHudLayer(inhouse_texture, inhouse_image_rec, Color.White*contentAlpha*TransitionAlpha, 1);
+					}
+
 					if(inhouse_title!=null)
 					{
-						Vector2 position_title;
-						if(rec.Height>0)
-						{
-							// The title is centred horizontally and placed half its scaled height
-							// above the top of the image.
-							position_title=new Vector2(GameSettings.Global.screenResolution.X*.5f, rec.Top-inhouse_title_pivot.Y*inhouse_title_scale);
-						}
-						else
-						{
-							position_title=new Vector2(GameSettings.Global.screenResolution.X*.5f, GameSettings.Global.screenResolution.Y*.5f);
-						}
-						Vector2 position_button=new Vector2(position_title.X, position_title.Y+inhouse_title_pivot.Y*inhouse_title_scale);
-					
-						DrawingManager.DrawOnHudLayer(font, inhouse_title, position_title, Color.White*contentAlpha*TransitionAlpha, 0, inhouse_title_pivot, inhouse_title_scale, SpriteEffects.None, 0, 1);
+						DrawingManager.DrawOnHudLayer(font, inhouse_title, inhouse_title_position, Color.White*contentAlpha*TransitionAlpha, 0, inhouse_title_pivot, inhouse_title_fitscale, SpriteEffects.None, 0, 1);
 					}
 				}
 			}
